Choices form a tree through their parent link, but the tree can only be walked upward. Given a choice, there is no way to reach the choices beneath it without writing a separate query on ParentChoiceUID. Callers that build or display a hierarchy of choices need the children of a node as a property they can enumerate, add to and remove from. That collection must stay consistent with each child's ParentSlabtributeChoice in both directions. Moving a choice to another parent should update the old and new parents' children without any extra bookkeeping.

Today the self-association on SlabtributeChoice has only one end. The ParentSlabtributeChoice property holds the parent in an EntityRef. Its setter keeps _ParentChoiceUID equal to the parent's SlabtributeChoiceID, or sets it to null when the parent is cleared. Nothing on the parent side knows about its children. The association name "SlabtributeChoice_SlabtributeChoice" is declared once, as the foreign-key end. To list the children of a node, a caller has to go through the data context's SlabtributeChoices table and filter on ParentChoiceUID. That works against the database, but it misses children that are new and not yet submitted, and it means every tree-walking caller repeats the same query.

I want a children collection on each choice, mapped as the other end of the same association. In LINQ to SQL the natural shape is an EntitySet<SlabtributeChoice> with ThisKey="SlabtributeChoiceID" and OtherKey="ParentChoiceUID". It uses the same association Name as the foreign-key side, so the mapping treats both ends as one relationship. It lazy-loads through the existing DataContext, so callers get deferred loading for free. The property is ChildSlabtributeChoices, and its setter uses Assign, which is how EntitySet-backed properties normally accept a whole collection.

A read-only property running a query would not work here. The entity has no reference to its DataContext, and it would not see unsubmitted changes. A plain List maintained by hand would not be mapped, so LINQ to SQL would neither load nor track it. The EntitySet with add and remove callbacks is the mechanism the library provides for exactly this case.

The callbacks make the collection the second way of setting the parent. Adding a choice to a node's children calls attach_ChildSlabtributeChoices, which raises PropertyChanging on the parent and assigns entity.ParentSlabtributeChoice = this. That goes through the existing setter, so ParentChoiceUID gets the parent's ID. Removing a choice calls detach_ChildSlabtributeChoices, which assigns null. The foreign-key end has no DeleteOnNull, so a removed child becomes a root and is not deleted. The existing doc comment on ParentSlabtributeChoice already says this, and it stays true.

The other direction needs the ParentSlabtributeChoice setter to maintain the collections. Inside the existing guard, when there is a previous parent, the setter first clears _ParentSlabtributeChoice.Entity and then removes this choice from previousValue.ChildSlabtributeChoices. After storing the new value, it adds this choice to value.ChildSlabtributeChoices before copying the key.

The order matters because the calls re-enter each other. The remove triggers detach, which assigns null to the parent property again. By then Entity is already null, so previousValue and value are both null, and HasLoadedOrAssignedValue is true because the EntityRef has been assigned. The guard fails and nothing recurses. The add triggers attach, which assigns this same parent. Entity already equals value, so the guard again short-circuits. Had I set the new entity before removing from the old set, the detach callback would have nulled the freshly assigned parent.

As an example, take choice A with parent P1, moved to P2 by assigning A.ParentSlabtributeChoice = P2. Today A.ParentChoiceUID becomes P2's ID and nothing else changes, because there is no collection on P1 or P2. After the change, P1.ChildSlabtributeChoices no longer contains A, P2.ChildSlabtributeChoices contains A, and A.ParentChoiceUID is still P2's ID. Going the other way, calling P.ChildSlabtributeChoices.Add(C) on a new choice C leaves C.ParentSlabtributeChoice equal to P and C.ParentChoiceUID equal to P.SlabtributeChoiceID. Before this change, no such entry point existed.

Some edge cases. A choice made its own parent is added to its own set, and the attach callback is a no-op because the parent already matches. A key copied while the parent's SlabtributeChoiceID is still Guid.Empty stays stale if the ID is set later. That is the same as the existing parent setter, and I am not changing it. Rows materialized from the database are probably filled through the storage fields rather than the setters, so loading does not fire these callbacks. Removing from a parent whose set has not been loaded yet is left to EntitySet's own handling. That probably works, but it still has to be exercised against a real context.

The other places to touch are small. The constructor has to create the EntitySet with the two callbacks wrapped in Action<SlabtributeChoice>; System is already imported for that. The private field sits beside the two EntityRef fields. The file header says the two association properties hold related entities in EntityRef fields, which becomes incomplete, so I reword it to mention the children collection and the two-way syncing. The definition association is outside this task, and its setter stays as it is.

Tests should pin down several behaviours. Setting a parent adds the child to that parent's set. Reassigning moves the child between two sets. Setting the parent to null removes the child from the old set and leaves ParentChoiceUID null. Adding to a set sets the child's parent and key, and removing from a set clears them without scheduling a delete on submit. A round trip through a data context should show that loading a parent's children returns exactly the rows whose ParentChoiceUID matches.

@@ -2,10 +2,11 @@
  * Maps one row of dbo.SlabtributeChoices to an object for LINQ to SQL, where each choice belongs
  * to a definition and may point to a parent choice in the same table, which lets choices form a
  * tree. Scalar columns live in private fields, and their setters raise PropertyChanging, store the
- * value, then raise PropertyChanged, but only when the value really differs. The two association
- * properties hold related entities in EntityRef fields. When one is assigned, its setter copies
- * the related entity's key into the matching foreign-key field, so the object and its key stay in
- * step.
+ * value, then raise PropertyChanged, but only when the value really differs. The two foreign-key
+ * association properties hold related entities in EntityRef fields. When one is assigned, its
+ * setter copies the related entity's key into the matching foreign-key field, so the object and
+ * its key stay in step. The other end of the parent link is an EntitySet of child choices; the
+ * parent setter and that set's add and remove callbacks keep both ends consistent.
  */
 namespace ServiceContracts {
     using System;
@@ -46,6 +47,11 @@
         /// </summary>
         private EntityRef<SlabtributeChoice> _ParentSlabtributeChoice;
         
+        /// <summary>
+        /// Choices whose ParentChoiceUID refers to this choice, loaded on demand.
+        /// </summary>
+        private EntitySet<SlabtributeChoice> _ChildSlabtributeChoices;
+        
     #region Extensibility Method Definitions
         /// <inheritdoc/>
         partial void OnLoaded();
@@ -57,6 +63,9 @@
 		
         /// <inheritdoc/>
         public SlabtributeChoice() {
+            this._ChildSlabtributeChoices = new EntitySet<SlabtributeChoice>(
+                new Action<SlabtributeChoice>(this.attach_ChildSlabtributeChoices),
+                new Action<SlabtributeChoice>(this.detach_ChildSlabtributeChoices));
             // If no other part of the partial class implements OnCreated, the language removes
             // this call.
             OnCreated();
@@ -196,8 +205,15 @@
                     SlabtributeChoice previousValue = this._ParentSlabtributeChoice.Entity;
                     if (((previousValue != value) || (this._ParentSlabtributeChoice.HasLoadedOrAssignedValue == false))) {
                         this.SendPropertyChanging();
+                        if ((previousValue != null)) {
+                            // Clear the reference first so the detach callback on the old
+                            // parent's set finds nothing to change and does not recurse.
+                            this._ParentSlabtributeChoice.Entity = null;
+                            previousValue.ChildSlabtributeChoices.Remove(this);
+                        }
                         this._ParentSlabtributeChoice.Entity = value;
                         if ((value != null)) {
+                            value.ChildSlabtributeChoices.Add(this);
                             this._ParentChoiceUID = value.SlabtributeChoiceID;
                         }
                         else {
@@ -210,6 +226,20 @@
                 }
         }
         
+        /// <summary>
+        /// Choices directly beneath this one in the tree. Adding a choice here makes this choice
+        /// its parent; removing it clears that choice's parent, which makes it a root.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name="SlabtributeChoice_SlabtributeChoice", Storage="_ChildSlabtributeChoices", ThisKey="SlabtributeChoiceID", OtherKey="ParentChoiceUID")]
+        public EntitySet<SlabtributeChoice> ChildSlabtributeChoices {
+                get {
+                    return this._ChildSlabtributeChoices;
+                }
+                set {
+                    this._ChildSlabtributeChoices.Assign(value);
+                }
+        }
+        
         /// <inheritdoc/>
         public event PropertyChangingEventHandler PropertyChanging;
         
@@ -235,5 +265,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Runs when a choice is added to ChildSlabtributeChoices and points it at this parent.
+        /// </summary>
+        private void attach_ChildSlabtributeChoices(SlabtributeChoice entity) {
+            this.SendPropertyChanging();
+            entity.ParentSlabtributeChoice = this;
+        }
+        
+        /// <summary>
+        /// Runs when a choice is removed from ChildSlabtributeChoices and detaches it from this
+        /// parent.
+        /// </summary>
+        private void detach_ChildSlabtributeChoices(SlabtributeChoice entity) {
+            this.SendPropertyChanging();
+            entity.ParentSlabtributeChoice = null;
+        }
     }
 }
